When the stiffness dialog opens without a database connection, or some stiffness records cannot be read, the user is told nothing. Pressing OK with nothing chosen shows only the general "no stiffness" message, so an empty list, a lost connection and an unreadable record all look alike. That message should also give whatever reason was found when the dialog opened, including when the preselected stiffness is missing from the list. With no such problem it should read as it does today. A refused OK must also leave SelectedKey as it was, instead of resetting it to 0.

OnLoadForm knows why the list may be incomplete, but it discards that knowledge. When isConnectDB returns false the handler simply returns, and the dialog stays open with no explanation. The same happens in a milder form when a record cannot be read: its key never reaches aKey, and nothing records that fewer entries are listed than the nCount that GetStffKeyList returned.

The user meets the consequence in btnOK_Click. If GetCurSelKey gives 0, the message is always the text for IDS_SWW_CMD_STIFFNESS_NO_STIFFNESS, whatever happened on Load. That text suits a database with no stiffness defined, but it sends the user the wrong way when the database is not connected. A second fault sits in the same handler: it assigns the result of GetCurSelKey to _selkey before testing it. A refused OK therefore wipes the key that the caller preselected, even though the dialog stays open and the user may then close it without choosing anything.

I could show a message box directly from OnLoadForm, but that would interrupt every opening of the dialog, even when the entry the user wants is listed and readable. Tests also drive this form while it is open, and an extra modal box during Load could get in their way. The reason matters most when OK is refused, so I collect the problems in _loadProblems during Load and append them to the message that btnOK_Click already shows. The cost is that a user who chooses a readable entry is not told about the unreadable ones, which I accept because the choice itself is sound.

For unreadable records I report a count rather than every key. A list of keys could make the message box very tall in a large database, whereas the difference between nCount and aKey.Count always fits on one line. The one key worth naming is the preselected one, because the user probably expects to find it. If _selkey is nonzero and aKey does not contain it, the message names it. The wording says only that it is not in the list, since the record may be unreadable or may no longer exist, and that check alone does not tell the two apart.

Suppose the caller sets SelectedKey to 7, the database returns the keys 1, 2 and 7, and the record for 7 cannot be read. If GetCurSelKey then returns 0, OK today shows only the general text and leaves SelectedKey at 0. With the new code the general text is followed by "1 of 3 stiffness entries could not be read." and "Stiffness 7, which was selected before, is not in the list.", and SelectedKey is still 7. In contrast, a connected database with no entries and SelectedKey at 0 adds no problem, so its message is the general text alone, as now.

Without a connection only the connection problem is added, because the handler still returns before it reads any keys. Reporting the preselected key as missing there would be misleading, since nothing has been looked up. I clear _loadProblems at the start of OnLoadForm so that reasons from an earlier Load cannot carry over if the same form instance is loaded again.

Keeping SelectedKey intact is visible to callers. One caller reads formDg.SelectedKey into a local key, probably after checking the dialog result, though that still has to be checked. If it reads the value regardless, a refused OK followed by closing now gives it the key it had set rather than 0. A successful OK still stores the chosen key before DialogResult is set. The new sentences are plain English literals, because identifiers for TM._LS would also need entries in the string resources, so translating them remains a separate step.

Tests should cover a missing connection, an unreadable preselected record and an empty but connected database, and compare the message text in each case. They should also press OK with nothing chosen, close the dialog and confirm that SelectedKey still holds the value set beforehand. A final case should choose a listed entry while another one is unreadable, and confirm that OK closes the dialog without a message and returns the chosen key.

@@ -2,7 +2,8 @@
  * A dialog for choosing one stiffness entry. On Load it reads every stiffness key from the
  * connected database, lists each one that can be read, and preselects SelectedKey if it is
  * nonzero, otherwise the first item. OK stores the chosen key in SelectedKey and closes only if
- * that key is nonzero.
+ * that key is nonzero. Otherwise it leaves SelectedKey alone and shows a message that includes
+ * any problem found on Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
       set { _selkey = value; }
     }
 
+    /// <summary>
+    /// Reasons found on Load why entries are missing from the list. OK adds them to its message
+    /// when nothing is chosen. Empty if Load found no problem.
+    /// </summary>
+    private List<String> _loadProblems = new List<String>();
+
     public StructuralPropertyStiffnessSelForm()
     {
       InitializeComponent();
@@ -44,9 +51,13 @@
 
     private void OnLoadForm(object sender, EventArgs e)
     {
+      _loadProblems.Clear();
       DBAdapter dbAdpt = DBAdapter.GetDocPoint();
       if (!dbAdpt.isConnectDB())
+      {
+        _loadProblems.Add("No database is connected, so no stiffness could be listed.");
         return;
+      }
       // 스프링 물성 넣기
       uint[] nKey;
       int nCount = dbAdpt.attrAdapter.GetStffKeyList(out nKey);
@@ -65,6 +76,13 @@
           aValue.Add(str);
         }
       }
+      // A key is in aKey only if its record was read, so the difference is the unreadable ones.
+      if (aKey.Count < nCount)
+        _loadProblems.Add(String.Format(
+          "{0} of {1} stiffness entries could not be read.", nCount - aKey.Count, nCount));
+      if (_selkey != 0 && !aKey.Contains(_selkey))
+        _loadProblems.Add(String.Format(
+          "Stiffness {0}, which was selected before, is not in the list.", _selkey));
       this.cmbStiffness.AddItems(aKey, aValue);
 
       // 기존 선택된 강선계수 선택해주기.
@@ -86,19 +104,31 @@
       this.Close();
     }
 
+    /// <summary>
+    /// The message for OK with nothing chosen: the general text, then one line for each problem
+    /// found on Load.
+    /// </summary>
+    private String GetNoSelectionMessage()
+    {
+      String strMsg = TM._LS("IDS_SWW_CMD_STIFFNESS_NO_STIFFNESS");
+      foreach (String strProblem in _loadProblems)
+        strMsg += Environment.NewLine + strProblem;
+      return strMsg;
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
-      _selkey = this.cmbStiffness.GetCurSelKey();
-      // _selkey has already been overwritten with 0 here, so the message shows and the dialog
-      // stays open.
-      if (_selkey == 0)
+      uint nSelKey = this.cmbStiffness.GetCurSelKey();
+      // The dialog stays open and _selkey keeps its value, so the caller's key is not lost.
+      if (nSelKey == 0)
       {
         MessageBox.Show(
-          TM._LS("IDS_SWW_CMD_STIFFNESS_NO_STIFFNESS"),
+          GetNoSelectionMessage(),
           DBAdapter.GetProductName());
         return;
       }
 
+      _selkey = nSelKey;
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
